The check report can be nudged up or down to match the check stock through the PTRADJ setting, but nothing corrects a printer that feeds the paper slightly to one side. On such a printer the date, payee and amount miss their boxes and the only remedy is to change the layout. Callers should be able to set a LeftAdjust value on the report, in the same units as PTRADJ, positive for right and negative for left. Zero is the default and must print exactly as today. A value that would push content past either report edge should be refused with a clear error.

The report is placed by two things today. The constructor's comment says it directly: zero margins leave all placement to control offsets and the PTRADJ header adjustment. The offsets are fixed at design time, so the only thing that can vary per installation is PTRADJ, and that only changes the header height. A "12" there makes the 24-unit header 36 units tall, and the whole page moves down by 12. There is no equivalent for the other axis.

That matters because this is print on stock with fixed places for the date, payee and amount. Printers drift sideways as readily as they drift vertically, and a few units are enough to put a figure across a printed line. Someone with that printer can fix half the problem through the setting and none of the other half without touching the layout for everybody.

My first thought is to mirror PTRADJ completely and read a second setting through dbutil in the same event. I decide against it. I do not know what getsysdatavalue gives for a key that an installation has never stored, and if it fails on a missing key, every existing site stops printing checks because of an option it never asked for. A property on the report has no such risk, and the form that creates the report can feed it from wherever it likes later.

The next candidate is MarginLeft, which the constructor sets to 0. Raising it would probably move content right, but it cannot help with a shift to the left, since the margin already sits at zero and a negative margin is unlikely to be accepted. It may also eat into the printable width. Moving the controls themselves works the same in both directions.

So the property LeftAdjust moves every control in the detail section by the requested amount. I apply it in the setter instead of waiting for DataInitialize. The setter needs nothing from the database or from the event order, and a bad value fails on the caller's own line, not somewhere inside report generation. The controls exist once InitializeComponent has run, and nobody can reach the property before the constructor finishes.

Setting the property twice must not add the two values together. The setter therefore shifts by the difference between the new value and the one already in force, then stores the new one. Going from 12 to 6 moves everything by -6, and going back to 0 returns the content to where it was designed. With fractional values repeated many times there can be a tiny float rounding in the positions, far too small to see on paper.

The range needs a real check, because a control pushed over the edge would probably be clipped, and a clipped digit on a check is worse than a misplaced one. I measure the outermost left and right edges once in the constructor, straight after the layout is built, and test each requested value against those designed edges. Because the test uses the designed edges and not the current positions, the rounding just mentioned cannot creep into the limit.

In numbers, the designed layout leaves 18 units free on each side: the leftmost box begins at 18 and the rightmost edge is at 786 in a report 804 wide. Today the leftmost box prints at 18 whatever the caller does through this class's own members, because no adjustment for it exists. With LeftAdjust at 12 it starts at 30 and the right edge reaches 798, which still fits. With LeftAdjust at 20 the right edge would be 806, so the setter throws ArgumentOutOfRangeException and the message gives the limits, -18 and 18. Exactly 18 is accepted in both directions, since the comparisons include the edge.

I write the condition as a negated "inside the range" test instead of two "outside" tests. With NaN every comparison is false, so an outside test would let it through and every position would become NaN. The negated form refuses it. When the setter refuses a value, nothing has moved yet and the previous adjustment stays in force.

The controls are of three kinds: twelve text boxes, the signature picture and the amount-in-words label. I keep the text boxes in an array of their own type and treat the other two by name. A single array of the common control type would be shorter, but I am not certain that type itself offers Left and Width, whereas these concrete types are positioned that way already. The cost is that a text box added to the layout later has to be added to the array too, so the comment there says so.

Both stub copies must travel with the check face. The vendor, check-number and detail blocks appear twice on the page, and shifting only one copy would look like a fault. Putting all of them in the same array means a single loop moves them together, and the signature and the amount in words follow by the same amount.

For existing callers nothing changes. The transaction form builds the report with a signature, a connection string and a query, and that constructor keeps its signature. The adjustment starts at 0, ShiftContent is never called unless somebody sets the property, and measuring only reads positions. The vertical PTRADJ handling is left alone, so the two adjustments combine freely.

Two comments stop being accurate and need to follow. The one in the constructor names PTRADJ as the only adjustment, and the description at the top of the class should tell a reader that there are now two, which direction each serves and that one is a setting while the other is a property. The summary on DataInitialize stays true, but a pointer there saves someone from looking for the sideways shift in that event.

A test should pin down a few things without needing a database, since the setter only touches the layout. A fresh report has LeftAdjust 0. Setting 12 and then 6 reads back 6 and leaves the controls 6 units from their designed places, not 18. Values of 18 and -18 are accepted, 20, -20 and NaN are refused, and after a refusal the old value is still returned. A printed sheet at a non-zero value is still worth checking by eye, to confirm that the check face and both stubs move together.

@@ -4,7 +4,9 @@
  * DataFetch runs once per row, and ReportEnd closes the reader. DataFetch copies each column into
  * the report field of the same name. It spells the amount in words and fills two matching copies
  * of the vendor, check-number and detail blocks on the same page. System settings read through
- * dbutil decide whether the vendor address and check number are printed.
+ * dbutil decide whether the vendor address and check number are printed. Two adjustments line the
+ * print up with the check stock: the PTRADJ setting moves it down or up, and the LeftAdjust
+ * property moves it right or left.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
         private System.ComponentModel.Container components = null;
         string _querystring = "";
         string _connstring = "";
+        // Sideways shift now applied to the controls, in report units.
+        float _leftadjust = 0;
+        // Outer edges of the printed content as designed, before any sideways shift.
+        float _contentleft = 0;
+        float _contentright = 0;
+        // Text boxes that move with LeftAdjust; filled in MeasureContent.
+        private dbAutoTrack.DataReports.dbATTextBox[] _textboxes;
         private dbAutoTrack.DataReports.dbATTextBox Date;
         private dbAutoTrack.DataReports.dbATTextBox amount;
         private dbAutoTrack.DataReports.dbATTextBox payee;
@@ -55,8 +64,11 @@
             InitializeComponent();
             signature.Image = sigimg;
  
-            // Zero margins leave all placement to control offsets and the PTRADJ header
-            // adjustment.
+            // Must run after InitializeComponent, which sets the positions measured here.
+            MeasureContent();
+
+            // Zero margins leave all placement to control offsets, the PTRADJ header adjustment
+            // and LeftAdjust.
             PaperKind = System.Drawing.Printing.PaperKind.Letter;
             MarginBottom = 0;
             MarginLeft = 0;
@@ -64,6 +76,35 @@
             MarginTop = 0;
 
 		}
+
+        /// <summary>
+        /// Moves all printed content sideways by this many report units, the same units as PTRADJ.
+        /// A positive value moves it right and a negative value moves it left. The default of 0
+        /// prints at the designed positions. Setting it again replaces the earlier value. Set it
+        /// before the report is generated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value would push a control past the left or right edge of the report. The designed
+        /// layout (18 to 786 in a width of 804) leaves 18 units free on each side.
+        /// </exception>
+        public float LeftAdjust
+        {
+            get { return _leftadjust; }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused as well.
+                if (!(_contentleft + value >= 0 && _contentright + value <= ReportWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LeftAdjust must be between " + (-_contentleft) + " and " + (ReportWidth - _contentright) + ".");
+                }
+
+                // Only the difference is applied, so repeated settings do not add up.
+                ShiftContent(value - _leftadjust);
+                _leftadjust = value;
+            }
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -111,7 +152,8 @@
         /// <summary>
         /// Moves all printed content down by PTRADJ units before reading starts. For example, "12"
         /// makes the 24-unit header 36 units tall. A negative value moves content up, and an empty
-        /// value leaves the header as it is.
+        /// value leaves the header as it is. The sideways shift is not made here; LeftAdjust moves
+        /// the controls as soon as it is set.
         /// </summary>
         private void rpt_check_9409_DataInitialize(object sender, System.EventArgs e)
         {
@@ -209,6 +251,53 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Collects the text boxes and records the outer edges of the designed layout, which limit
+        /// the values that LeftAdjust accepts.
+        /// </summary>
+        private void MeasureContent()
+        {
+            // A text box added to the layout must be added here too, or it stays behind when the
+            // rest of the check moves.
+            _textboxes = new dbAutoTrack.DataReports.dbATTextBox[] {
+                this.checknum,
+                this.vendoraddr,
+                this.vendorinfo1,
+                this.vendorinfo2,
+                this.checkinfo1,
+                this.checkinfo2,
+                this.detailinfo1,
+                this.detailinfo2,
+                this.Date,
+                this.amount,
+                this.payee,
+                this.memo};
+
+            // The signature and the amount in words are not text boxes, so they are handled by name.
+            _contentleft = Math.Min(signature.Left, amounttext.Left);
+            _contentright = Math.Max(signature.Left + signature.Width, amounttext.Left + amounttext.Width);
+
+            foreach (dbAutoTrack.DataReports.dbATTextBox box in _textboxes)
+            {
+                _contentleft = Math.Min(_contentleft, box.Left);
+                _contentright = Math.Max(_contentright, box.Left + box.Width);
+            }
+        }
+
+        /// <summary>
+        /// Moves the check face and both stub copies sideways by the same distance.
+        /// </summary>
+        private void ShiftContent(float distance)
+        {
+            foreach (dbAutoTrack.DataReports.dbATTextBox box in _textboxes)
+            {
+                box.Left = box.Left + distance;
+            }
+
+            signature.Left = signature.Left + distance;
+            amounttext.Left = amounttext.Left + distance;
         }
 
         #region Component Designer generated code
